When COPY rejects rows or fails, the staged CSV file is deleted along with everything else. All that remains is a rejected count or an exception, so nobody can see which data Vertica refused.

Please add an opt-in setting to the ODBC bulk copy that preserves the staged file of any batch that fails or has rejected rows. Files preserved from different batches must not overwrite each other, and the calling code needs to be able to find out where they are. Batches that load cleanly should still be cleaned up, and existing callers should see no change.

FlushCsv ends with a finally block that calls TryDelete on writer.FileName no matter how the load went. That is right for a batch that loads cleanly, but it also discards the only local copy of the data when something goes wrong. After a batch with rejected rows, the caller has a larger TotalRejected and nothing to compare it with. After an exception, it has the exception alone. The file that would explain either outcome is already gone.

The choice has to be made in that finally block, because it is the one point that both the success path and the exception path go through. It needs to know whether the batch was clean, so I use a local loadedClean that starts as false and is only assigned after TransactionCommit returns. An error in the command, while reading the result or in the commit itself therefore leaves it false, and the file is kept. An error from TransactionBegin is a different matter: that call sits before the try, so the finally block does not run for it today and will not run for it afterwards.

Rejections need care, because TotalRejected is a running total and not a figure for one batch. Testing it against zero would mark every batch after the first bad one as bad too. I take its value before the transaction starts and compare it after the commit. The existing additions in the read loop then stay as they are, and so does the way the totals are reported.

Take a first batch in which COPY reports 3 rejected rows. At present TotalRejected goes from 0 to 3, the transaction commits and the file is deleted. With the option on, 3 differs from the remembered 0, so the file is kept. If the next batch has no rejections, TotalRejected is 3 both before and after it, loadedClean becomes true, and that file is deleted as usual. With the option off, both files are deleted, exactly as now.

Simply skipping the delete would not be enough. The staging name depends on the table and the part, so a later batch of the same copy probably writes to the same path and would replace the file I meant to keep. I therefore rename it with a UTC timestamp down to the millisecond. A staged file ending in "-2-copy.csv" becomes, for example, one ending in "-2-copy.20250314-091502123.csv". A plain counter would start again on every run and clash with files kept earlier. The timestamp is formatted with the invariant culture, so that the calendar of the current culture cannot change the year in the name.

The rename runs inside finally, possibly while a COPY exception is on its way to the caller. If File.Move threw there, its exception would replace the one that matters. I catch IOException and UnauthorizedAccessException and leave the file under its staging name. In that case the path is not added to KeptFiles, because a later batch may overwrite the file, and the list should only name files that were really set aside.

The setting is an optional last constructor parameter, keepFailedFiles, with a default of false. VerticaOdbcBulkLoader builds this class with five positional arguments, so that call still compiles and still gets the deleting behaviour. I do not want this on by default, because kept files hold table data, can be large and are never cleaned up by this class. Asking Vertica itself to write out the rejected rows would give more precise output, but it would change the COPY statement, and it would not help when the whole statement fails. Keeping the staged file covers both cases without touching the SQL.

Tests should pin down four cases. With the default, no file is left after a clean load, a load with rejections or a failed load. With the option on, a batch with rejections leaves one renamed file, and its path is in KeptFiles. A clean batch after a bad one leaves nothing further behind. A failing COPY keeps its file and still surfaces the original exception. The comment at the top of the file says that the staged file is always deleted, so it has to mention the option as well.

@@ -2,10 +2,12 @@
  * Stages rows for one target table in a pipe-delimited temporary file, then loads that file with a
  * single COPY. CreateWriter opens the file that FlushCsv later reads. FlushCsv closes it, runs
  * COPY in a transaction, adds the returned counts to the running totals, and deletes the file
- * whether COPY succeeds or fails.
+ * whether COPY succeeds or fails. With keepFailedFiles set, the file of a batch that fails or has
+ * rejected rows is renamed and kept instead.
  */
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using Meta;
 using MetaAdapter.Dbs.Csv;
 using MetaAdapter.Dbs.Csv.NativeCsv;
@@ -13,8 +15,17 @@
 using MetaAdapter.Dbs.VerticaOdbc;
 using Meta.Loader;
 
-internal sealed class OdbcVerticaBulkCopy(VerticaOdbcDatabase db, QualifiedName tableName, LoaderColumnInfo[] columns, int part, int nextval) : BaseVerticaBulkCopy(db, tableName, columns, nextval)
+/// <param name="keepFailedFiles">
+/// Keeps the staged file of every batch that fails or has rejected rows. The caller is
+/// responsible for removing the files listed in <see cref="KeptFiles"/>.
+/// </param>
+internal sealed class OdbcVerticaBulkCopy(VerticaOdbcDatabase db, QualifiedName tableName, LoaderColumnInfo[] columns, int part, int nextval, bool keepFailedFiles = false) : BaseVerticaBulkCopy(db, tableName, columns, nextval)
 {
+    private readonly List<string> keptFiles = [];
+
+    /// <summary>Paths of the staged files kept so far, in the order of their batches.</summary>
+    public IReadOnlyList<string> KeptFiles => keptFiles;
+
     /// <summary>
     /// A nonzero part appends "-part" to the name, so part 2 gives a name ending in "-2-copy.csv"
     /// and the parts of one table never write to the same file.
@@ -50,6 +61,9 @@
             """;
 
         var nc = (OdbcConnection)db.NativeConnection;
+        // TotalRejected runs across batches, so this batch is judged by how much it grows.
+        var rejectedBefore = TotalRejected;
+        var loadedClean = false;
         db.TransactionBegin();
         try
         {
@@ -61,12 +75,37 @@
                 TotalRejected += Convert.ToInt64(reader["vertica_rejected"]);
             }
             db.TransactionCommit();
+            loadedClean = TotalRejected == rejectedBefore;
         }
         catch
         {
             db.TransactionRollback();
             throw;
         }
-        finally { Util.Helpers.FileHelper.TryDelete(writer.FileName); }
+        finally
+        {
+            if (keepFailedFiles && !loadedClean)
+                KeepStagedFile(writer.FileName);
+            else
+                Util.Helpers.FileHelper.TryDelete(writer.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Renames the staged file with a UTC timestamp, so that a later batch cannot overwrite it.
+    /// </summary>
+    private void KeepStagedFile(string fileName)
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        var keptName = Path.ChangeExtension(fileName, $".{stamp}.csv");
+        try
+        {
+            File.Move(fileName, keptName);
+            keptFiles.Add(keptName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays under its staging name. Throwing here would hide the COPY error.
+        }
     }
 }
